Refreshing the team home page does not keep track of whether a refresh is running or has worked. A second refresh request made during a load hides the loading indicator and lets another load start beside the first. A refresh that fails, or brings no dashboard, still counts as done, so coming back to the page does not try again. The shown refresh time also moves forward when the pending requests could not be read.

A request made while the page is busy should change nothing. An incomplete refresh, automatic or by hand, should be retried the next time the page appears, and the time should move only after a complete one. Managers rely on these counts being current.

The worst fault is where GetWhoIsIn tests isLoading. The test sits inside the try, so its return still runs the finally, which sets isLoading to false and calls StopLoading. A call that was meant to do nothing therefore releases a flag that belongs to somebody else. That owner may be an earlier load still waiting for the server. It may also be a navigation, since other handlers on the page probably use the same flag.

Take two refresh requests while the first load is still waiting. Under the present lines the first sets isLoading to true and shows the indicator. The second sees true, returns, and on its way out sets isLoading to false and hides the indicator. A third request then passes the test and loads in parallel. With the test moved ahead of the try, the second request returns with isLoading still true and the indicator untouched, and the third is turned away as well. Only the call that set the flag ever reaches the finally.

The second fault is hasRefresh. OnAppearing sets it to true before it awaits GetWhoIsIn, and nothing in the load takes it back. Suppose the dashboard call throws on the first appearance. The catch shows the message, hasRefresh stays true, and on the next appearance the condition !hasRefresh is false, so no load happens. The same goes for a null response, which is passed over without a word, and for a call turned away because the page was busy. In the new code a throw or a null response leaves hasRefresh false, so the next appearance loads again.

The obvious alternative is to have GetWhoIsIn return a bool and let OnAppearing store it. I decide against that because of ordering. If the page reappears with a fresh need to reload while an older load is running, the new call is turned away and stores false, but then the older load finishes and stores true, and the request is lost again. Setting hasRefresh to true at the start of the load, and only ever lowering it afterwards, avoids this: a reset to false that arrives during the load survives a successful end. That reload then waits for the next appearance or a manual refresh; I do not chain a second load onto the first.

Moving the assignment into GetWhoIsIn also means a manual refresh takes part in the bookkeeping. A successful one satisfies the page, and a failed one makes the next appearance try again. OnAppearing is left with just the condition and the call.

The refresh time has the same flavour of problem. It is written as soon as the dashboard arrives, before the pending requests are fetched. If the dashboard arrives at 09:00 and GetPlanifications then throws, the label says 09:00 although the pending count is old. I write it after the pending count and border are set, and only when there was a response. In that example the label keeps its earlier text. The new dashboard values are still shown as soon as they arrive, and a null dashboard still does not stop the pending requests from being read.

One consequence is that a manager without a connection sees the error message again on each appearance, because each one is now a real attempt. I think that is right. What has to be checked is how ShowMessage presents its text: if closing it made the page appear again on some platform, a lasting failure would repeat itself. SpeechService calls SetTextMethod and ShowWorkerExpander on this page, and neither needs to change.

A test should hold the first dashboard call open, request a second refresh, and check that only one call is made and the indicator stays up until the first ends. Further cases should make the dashboard throw, make it return null, and make the pending call throw, each time checking that the time stays as it was and that the next appearance loads again. A last one should ask for a reload during a successful load and check that it is honoured on the next appearance.

@@ -84,15 +84,24 @@
     
     /// <summary>
     /// Loads the team's counts from the dashboard and the number of requests waiting for an answer.
+    /// Does nothing while the page is busy. A load that does not complete leaves hasRefresh false,
+    /// so the page tries again the next time it appears.
     /// </summary>
     private async Task GetWhoIsIn()
     {
+        // Tested before the try: a skipped call must not reach the finally and release
+        // a flag that belongs to the load or navigation still running.
+        if (isLoading)
+            return;
+        
+        isLoading = true;
+        
+        // Set at the start and only lowered afterwards: a refresh asked for while this load runs
+        // is then still pending when the load ends.
+        hasRefresh = true;
+        
         try
         {
-            if (isLoading)
-                return;
-            
-            isLoading = true;
             StartLoading(MyTeamTexts.Loading_WhoIsIn);
             var response = await ServicesHelpers.GetService<INetworkService>().Get<DashboardResponse, IdUserRequest>(
                 new IdUserRequest(Settings.User.Id_User, true), Endpoints.dashboard);
@@ -101,7 +110,6 @@
             {
                 Dashboard = response.resultado;
                 OnPropertyChanged(nameof(Dashboard));
-                RefreshText.Text = $"{MyTeamTexts.Home_RefreshLabel} {DateTime.Now:HH:mm}";
             }
 
             // The pending requests, as the pending page lists them.
@@ -110,13 +118,21 @@
             SettingsManager.PendingPlanifications = pending.Count;
             PendingPlanificationLabel.Text = $"{MyTeamTexts.Home_PendingNotifications}: {pending.Count}";
             PendingPlanificationBorder.IsVisible = pending.Count > 0;
+            
+            // The refresh is complete only when the dashboard came as well.
+            if (response != null)
+                RefreshText.Text = $"{MyTeamTexts.Home_RefreshLabel} {DateTime.Now:HH:mm}";
+            else
+                hasRefresh = false;
         }
         catch (Exception ex)
         {
+            hasRefresh = false;
             ShowMessage(ex.Message);
         }
         finally
         {
+            // Only the call that set the flag gets here.
             isLoading = false;
             StopLoading();
         }
@@ -200,11 +216,9 @@
         
         await MainGrid.ShowMainView();
         
+        // GetWhoIsIn keeps hasRefresh itself, as only it knows whether the load ran and completed.
         if (!hasRefresh)
-        {
-            hasRefresh = true;
             await GetWhoIsIn();
-        }
         
         if (Settings.CountersList == null || Settings.CountersList.Count == 0)
             await DisplayAlert(MyTeamTexts.NoValuesAllert_Title, MyTeamTexts.NoValuesAller_Description, "Ok");
